A fit chart with several compartments always draws all of them, and nothing on the chart class lets calling code leave one out for a while. When a parent and its metabolites overlap, the user cannot look at one curve alone without losing data or building another chart. Calling code should be able to hide a named compartment and show it again, ask whether it is shown, and bring everything back at once. Hidden compartments keep their points, stay hidden when the chart is rebuilt, and disappear in both chart modes. Charts that hide nothing must look as they do now.

The chart builds its series in the Compartments setter: for each compartment it adds either an observation series and a fit series, or one residual series, and gives them a colour, a type and, except for the fit series, a marker size. None of those lines sets whether a series is drawn, so each one is left at the library default, which is visible. The class has an entry point for putting points into a compartment's series, SetSeries, but nothing for taking a compartment out of view. For a parent with several metabolites that is a real gap, because the curves share one plot.

With the present lines, the options left to a caller are poor. Passing no points to SetSeries probably empties the series, but the data must then be fetched and supplied again, and the series itself still exists with its name. Rebuilding with a shorter compartment list loses every point, as the setter's own comment says, and that setter is protected anyway. Code could reach into the public Chart object and work out positions itself, but that would copy the layout rule this class owns.

The charting library already has the right switch. Series.Enabled decides whether a series is rendered, and it leaves the series in the collection with its points. That matters here because lookup is positional: SetSeries multiplies the compartment's index by the number of series per compartment and adds subIndex. If I removed a hidden series from the collection, every later compartment would shift and SetSeries would write into the wrong one. Disabling leaves all positions alone.

Making the colour transparent is another route the code hints at, since Color is already assigned per series. I reject it: the entry would still occupy the legend, the symbol drawing would still have something to work on, and the real colour would have to be restored afterwards. Enabled says what is meant, and restoring it is one assignment.

I want visibility to survive a rebuild. The setter clears all series, so a flag that lives only on the Series objects would be lost each time Compartments is assigned, and a hidden compartment would silently reappear. I therefore keep a set of hidden names in hiddenCompartments and have the setter read it through IsCompartmentVisible while it creates each series. The field has an initialiser, so it exists before the constructor body runs, and a new chart starts with an empty set. Every series is then enabled, which matches the default look.

Storing hidden names rather than visible ones is deliberate. A compartment that joins the list later is shown without anyone having to announce it, and a chart whose caller never uses the feature carries no extra state. It also gives a clear meaning to a name that is not currently plotted: the set remembers it, no series is touched, and the choice takes effect if a later rebuild includes that name. I prefer that to throwing, because a caller can hold a preference across different compartment lists.

The position arithmetic is now needed twice, so I move it into a small private helper, FirstSeriesIndex, and let SetSeries add subIndex to its result. The expression is the same, including for an unknown name, where IndexOf gives -1. In ObservedAndFit the present lines then yield -2 plus subIndex, and so do the new ones, so SetSeries behaves as before. SetCompartmentVisible checks Contains first, so it never uses a negative position.

Take compartments Parent and A1 in ObservedAndFit, with two series per compartment. Parent owns positions 0 and 1, and A1 owns 2 and 3. Today all four are drawn and the class offers no call that changes that. Under the new lines, SetCompartmentVisible("A1", false) computes 1*2 = 2 and disables positions 2 and 3, so "A1" and "A1 Fit" go together while Parent stays. A following SetSeries("A1", 1, pts) still targets position 3, and the series receives its points while remaining hidden.

In Residuals there is one series per compartment, so the same call with the same list touches position 1 only. The legend there is enabled when value.Count is above 1, and I leave that condition as it stands. If A1 is hidden, two compartments are still listed and the legend stays, now naming the one series that is left. That is helpful, since a lone unnamed set of residuals would be ambiguous. I extend the comment so the choice does not look like an oversight.

A chart with a single compartment names its series "Observations" and "Fit" or "Residuals", not after the compartment. Because my lookup goes through the compartment list and not through series names, hiding still works there with the compartment's own name. Hiding every compartment is allowed too, and ShowAllCompartments undoes it. That method iterates over a copy of the set, because each call to SetCompartmentVisible removes an entry from it. It also forgets remembered names that are not plotted.

Existing callers need nothing new. The report generator builds charts in both modes and fills them with SetSeries using sub-indices 0 and 1, and the property panel chart does the same for its first compartment; the signature and the targeted series are unchanged. Reference curves are not tied to a compartment in this lookup, so they stay visible. How the value axis rescales once a tall series is hidden is up to the library's automatic scaling, and I should check that on a live chart.

A test should build a two-compartment chart in each mode, hide A1, and assert that exactly its series are disabled and that their point counts are unchanged. It should then call SetSeries on the hidden compartment and confirm the points land in the right series. A small subclass can reassign Compartments to show that A1 stays hidden and that a name hidden before it was plotted comes up disabled. Last, ShowAllCompartments should leave every series enabled, and a fresh chart should start that way.

@@ -2,8 +2,9 @@
  * Drives a Windows Forms chart that plots kinetic fits. Depending on Mode it shows observation and
  * fit series per compartment, or residual series, plus optional dashed reference curves. The
  * constructor styles the chart and then assigns Compartments, whose setter rebuilds every series
- * in a fixed order. SetSeries and PrimarySeries find series by that position, while SetMetCurve
- * finds reference curves by their tag. UpdateScaledElements resizes fonts, lines and markers to
+ * in a fixed order. SetSeries, SetCompartmentVisible and PrimarySeries find series by that
+ * position, while SetMetCurve finds reference curves by their tag. A hidden compartment keeps its
+ * series and points but is not drawn. UpdateScaledElements resizes fonts, lines and markers to
  * the chart's current height.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	private static readonly int[] SeriesPerCompartment = new[] { 2, 1 };
 	private List<string> compartments;
 
+	/// <summary>
+	/// Names of the compartments that are not drawn. It may hold names that are not plotted at
+	/// present; they take effect if the Compartments setter meets them later.
+	/// </summary>
+	private readonly HashSet<string> hiddenCompartments = new HashSet<string>();
+
 	public DataModel Model { get; }
 
 	/// <summary>
@@ -111,7 +118,8 @@
 	{
 		get => this.compartments;
 		// Clears every series and adds them again in this order: each compartment's series in list
-		// order, then the reference curves. Any points set earlier are lost.
+		// order, then the reference curves. Any points set earlier are lost, but compartments that
+		// were hidden stay hidden.
 		protected set
 		{
 			this.compartments = value;
@@ -137,6 +145,10 @@
 						fit.ChartType = SeriesChartType.Spline;
 						fit.Color = color;
 
+						// Observations and fit are always shown or hidden together.
+						obs.Enabled = this.IsCompartmentVisible(compartment);
+						fit.Enabled = obs.Enabled;
+
 						ca.AxisX.Title = $"Time ({this.Model.StudyOptions.TimeUnits})";
 						ca.AxisY.Title = $"Concentration ({this.Model.StudyOptions.MeasurementUnits})";
 						ca.AxisY.Minimum = 0;
@@ -146,8 +158,11 @@
 						res.ChartType = SeriesChartType.Bubble;
 						res.Color = color;
 						res.MarkerSize = MarkerScale;
+						res.Enabled = this.IsCompartmentVisible(compartment);
 
 						// The legend appears only when several residual series need telling apart.
+						// Hidden compartments count too, so that a series left on its own is still
+						// named.
 						this.Chart.Legends[0].Enabled = value.Count > 1;
 
 						ca.AxisX.Title = $"Time ({this.Model.StudyOptions.TimeUnits})";
@@ -209,7 +224,55 @@
 		// Example: with compartments Parent and A1 in ObservedAndFit, SetSeries("A1", 1, pts)
 		// targets series 1*2+1 = 3, which is "A1 Fit". A subIndex at or above the per-compartment
 		// count would reach the next compartment's series.
-		DoSetSeries(this.Chart.Series[(this.compartments.IndexOf(compartment) * SeriesPerCompartment[(int)this.Mode]) + subIndex], points);
+		DoSetSeries(this.Chart.Series[this.FirstSeriesIndex(compartment) + subIndex], points);
+	}
+
+	/// <summary>
+	/// False only for a compartment that has been hidden with SetCompartmentVisible.
+	/// </summary>
+	public bool IsCompartmentVisible(string compartment)
+	{
+		return !this.hiddenCompartments.Contains(compartment);
+	}
+
+	/// <summary>
+	/// Shows or hides every series of one compartment. The series keep their points and their
+	/// positions, so SetSeries works on a hidden compartment as usual.
+	/// </summary>
+	public void SetCompartmentVisible(string compartment, bool visible)
+	{
+		if (visible)
+		{
+			this.hiddenCompartments.Remove(compartment);
+		}
+		else
+		{
+			this.hiddenCompartments.Add(compartment);
+		}
+
+		// A name that is not plotted at present has no series to change and is only remembered.
+		if (this.compartments.Contains(compartment))
+		{
+			int first = this.FirstSeriesIndex(compartment);
+			for (int i = 0; i < SeriesPerCompartment[(int)this.Mode]; i++)
+			{
+				this.Chart.Series[first + i].Enabled = visible;
+			}
+		}
+	}
+
+	public void ShowAllCompartments()
+	{
+		// Works on a copy, because SetCompartmentVisible removes each name from the set.
+		foreach (string compartment in this.hiddenCompartments.ToList())
+		{
+			this.SetCompartmentVisible(compartment, true);
+		}
+	}
+
+	private int FirstSeriesIndex(string compartment)
+	{
+		return this.compartments.IndexOf(compartment) * SeriesPerCompartment[(int)this.Mode];
 	}
 
 	public void SetMetCurve(FitMetCurve curve, List<PointD> points)
